The Modbus tests repeat the same scaffolding in nearly every case. Five tests each create a shadow project, assert that the default connection was configured for a protocol, and then fetch the default connection point. Program-data file paths are built inline in three places. The same reflection call appears twice, and the dialog tests repeat the nested control search. The copies make each test's real assertions hard to spot, and any new test has to copy the pattern again. The tests should read as what they check, with the same checks as today or stricter ones, and no change in behaviour.

Most tests in this class start the same way. They call `Projects.CreateShadowProject()`, then `Assert.True(ConfigureDefaultConnection(protocol))`, and most then read `Projects.DefaultConnectionPoint` into a local. The CANopen test does this three times in a row. The serial-mode, TCP settings dialog and installed DTM list tests do it once each. The additional-settings test does it inside its try block and reads `Projects.DefaultConnectionPoint.IsIPV6` directly. Only the scan test differs, because it calls `Projects.CreateProject(project)` to get a project on disk. That one keeps its own two lines.

The cause is that `ConfigureDefaultConnection` covers only the middle step. It sets `Selectedprotocol`, runs the action and turns `Cancel` into a bool. It leaves project creation and reading the connection point to every caller. The natural unit in these tests is a fresh shadow project whose default connection is set up for a protocol, which gives back the connection point. So I want a helper that does all three steps and returns the `IConnectionPoint`. I'll name it `ShadowConnection` to match `CreateShadowProject`, and I'm keeping `ConfigureDefaultConnection` because the scan test still needs it on its own.

Moving the `Assert.True` into the helper keeps the check at exactly the same point in each test. A refused configuration still fails before anything else runs. The helper can also do slightly better than the copies. Every caller goes on to use the connection point: it writes parameters to it, reads its name, reads `IsIPV6`, or hands it to a dialog. If the action ever reported success but left no default connection, today's tests would fail later with a NullReferenceException somewhere else. An `Assert.NotNull` inside the helper makes that failure name its cause. This adds a check and removes none, which is what I want in a test file.

Take the serial test as an example. Today it runs three statements: the shadow project, the asserted configuration, and `IConnectionPoint serial = Projects.DefaultConnectionPoint`. Then it checks that `GetCommunicationMode(serial)` is `MonoDropType.ModbusSerial`. With the helper it becomes `IConnectionPoint serial = ShadowConnection("Modbus Serial")`. The same project is created, the same action runs with the same protocol string, and `serial` holds the same object. The only addition is the null check.

The CANopen test needs the most care, because the order of events matters. The first connection point gets parameter 400 set to 250. Its DTM is then exported into `settingsFile` through `Projects.ActiveProject`, and that still refers to the first shadow project, since the next `ShadowConnection` call comes after the export. The second block becomes `Assert.Equal("250", Helper.GetDeviceParameter(ShadowConnection("CANopen"), "400"))`. The argument is evaluated first, so the new shadow project is created and configured before the parameter is read, just as before. The third block asserts that `ShadowConnection("Modbus TCP").Name` equals `ModuleConstants.MODBUS_TCP_CONNECTION`. I'll keep the trailing comments that explain why each configuration gives what it gives, and `Assert.Empty(messages)` still covers all three.

In the additional-settings test, `Assert.False(OtherObject.Read)` has to stay after the configuration, because the configuration is what might read the file. The local `tcp` from the helper replaces the second read of `Projects.DefaultConnectionPoint`. The file is still written before the try block and deleted in the finally, so that lifecycle stays as it is.

The second kind of repetition is `Path.Combine(Utility.ProgramDataDirectory, ...)`. It appears in the `settingsFile` field initializer, in the additional-settings test and in the scanned-devices test. All three name a file the module keeps in program data between starts. A small static `ProgramDataFile(name)` states that once, and because it is static the field initializer can call it. The constants passed in stay the same, so every path is the same string as before. I'm leaving the try/finally delete blocks inline. Each one guards a different file and a different setup, and folding them into a disposable helper would hide more than it saves.

The third kind is reflection. `Click` calls `typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...)`. The settings dialog test repeats the same chain for `MbTCPCommSettingsDialog_Load` on `typeof(MbTCPCommSettingsDialog)`. A generic `InvokeNonPublic<T>(T target, string method, params object[] args)` that looks the method up on `typeof(T)` covers both. In `Click`, T is inferred as `Control`, so the lookup happens on the same type as today. I'm deliberately not using `target.GetType()`. For `Click` the runtime type would be `Button` or some other subclass. Looking up `OnClick` there would probably still work, but it is not the same lookup, and a private handler would not be found on a subclass at all. Taking the type from T keeps both calls identical to what they do now.

One detail of `params`: the Load call passes `null, EventArgs.Empty`. Those are two arguments, so they go into the expanded form and build `new object[] { null, EventArgs.Empty }`, exactly what is passed now. A single bare null would be read as the array itself, but no call here passes only null.

The last repetition is `x.Controls.Find(name, true)[0]`. It appears three times in the dialog test and twice in the DTM list test. A comment already explains it at one call site: true searches nested controls and [0] takes the first match. A static `Find(Control parent, string name)` returns the same first match and holds that explanation, so the inline comment moves onto the helper instead of going stale. If a name were missing, `[0]` would still throw IndexOutOfRangeException, so missing controls fail the same way as now. The radio button cast stays too: `((RadioButton)Find(dialog, "rbRange")).Checked = true` still throws on a wrong control type.

In the DTM list test, `ShadowConnection("Modbus TCP")` is called as a bare statement, because that test uses the project's default connection only indirectly. The return value is simply dropped. The tile order assertion and the final `SelectedDtm.Name` check don't change.

Nothing outside this class depends on these private members, and no test is dropped or loosened. The message box recorder and `Dispose` are not touched. The scan test, the scanned-devices test apart from its path, and the TeSys test are left as they are, because they don't share the pattern.

Afterwards every test should still pass with the same assertions. The one new behaviour is that a configuration which succeeds without producing a default connection point now fails inside `ShadowConnection` on `Assert.NotNull`, not later on a null dereference. Beyond that, the main thing to confirm is that the CANopen export still uses the first project's DTM list. It does, because the export statement comes before the next `ShadowConnection` call.

@@ -44,7 +44,7 @@
     /// One test writes this file to check that saved settings come back; every other test relies on
     /// it being absent.
     /// </summary>
-    readonly string settingsFile = Path.Combine(Utility.ProgramDataDirectory, ModuleConstants.DEFAULT_CONNECTION_STORAGE_FILE);
+    readonly string settingsFile = ProgramDataFile(ModuleConstants.DEFAULT_CONNECTION_STORAGE_FILE);
     /// <summary>
     /// A unique folder per test instance, so projects created on disk never collide.
     /// </summary>
@@ -92,32 +92,61 @@
         return !args.Cancel;
     }
 
+    /// <summary>A new shadow project whose default connection is set up for the protocol; the setup must succeed.</summary>
+    IConnectionPoint ShadowConnection(string protocol)
+    {
+        Projects.CreateShadowProject();
+        Assert.True(ConfigureDefaultConnection(protocol));
+        IConnectionPoint connection = Projects.DefaultConnectionPoint;
+        // Every caller goes on to use the connection, so a missing one fails here by name rather
+        // than later on a null.
+        Assert.NotNull(connection);
+        return connection;
+    }
+
+    /// <summary>A file in the program data folder, where the module keeps what it saves between starts.</summary>
+    static string ProgramDataFile(string name)
+    {
+        return Path.Combine(Utility.ProgramDataDirectory, name);
+    }
+
+    /// <summary>Calls a non-public instance method, looked up on T rather than on the target's runtime type.</summary>
+    static void InvokeNonPublic<T>(T target, string method, params object[] args)
+    {
+        typeof(T).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+    }
+
     static void Click(Control control)
     {
         // Control.OnClick is protected; calling it by reflection raises Click as a user click
         // would, without showing the form.
-        typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        InvokeNonPublic(control, "OnClick", EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// The first control of that name under the parent; Find with true also searches nested
+    /// controls.
+    /// </summary>
+    static Control Find(Control parent, string name)
+    {
+        return parent.Controls.Find(name, true)[0];
     }
 
     [Fact]
     public void DefaultConnectionFollowsTheChosenProtocolAndTheSavedSettings()
     {
-        Projects.CreateShadowProject();
-        Assert.True(ConfigureDefaultConnection("CANopen"));
-        IConnectionPoint canOpen = Projects.DefaultConnectionPoint;
+        IConnectionPoint canOpen = ShadowConnection("CANopen");
         Assert.Equal("CANopen CommunicationDTM", canOpen.Name);
         // Sets parameter 400 to 250, then exports the CANopen DTM's project-specific settings as
         // XML into the settings file that the next configuration reads.
         Helper.WriteDeviceParameter(canOpen, "400", "250");
         File.WriteAllText(settingsFile, Projects.ActiveProject.ProjectInternal.DTMs.ExportDTM(canOpen.DTMListItem.DTMID, ExportType.projectSpecific).ExportToXML());
 
-        Projects.CreateShadowProject(); // the saved connection is for the chosen protocol: it comes back with its settings
-        Assert.True(ConfigureDefaultConnection("CANopen"));
-        Assert.Equal("250", Helper.GetDeviceParameter(Projects.DefaultConnectionPoint, "400"));
-
-        Projects.CreateShadowProject(); // another protocol is chosen: its own DTM with its defaults
-        Assert.True(ConfigureDefaultConnection("Modbus TCP"));
-        Assert.Equal(ModuleConstants.MODBUS_TCP_CONNECTION, Projects.DefaultConnectionPoint.Name);
+        // The saved connection is for the chosen protocol: it comes back with its settings.
+        Assert.Equal("250", Helper.GetDeviceParameter(ShadowConnection("CANopen"), "400"));
+
+        // Another protocol is chosen: its own DTM with its defaults.
+        Assert.Equal(ModuleConstants.MODBUS_TCP_CONNECTION, ShadowConnection("Modbus TCP").Name);
         // Empty means none of the three configurations showed a message box.
         Assert.Empty(messages);
     }
@@ -142,16 +171,15 @@
     [Fact]
     public void AdditionalConnectionSettingsFileOfAnotherKindIsNotRead()
     {
-        string file = Path.Combine(Utility.ProgramDataDirectory, ModuleConstants.ADDL_CONNECTION_SETTINGS_FILE);
+        string file = ProgramDataFile(ModuleConstants.ADDL_CONNECTION_SETTINGS_FILE);
         // Puts an object of another type where the additional connection settings are read.
         using (Stream stream = File.Create(file))
             new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(stream, new OtherObject());
         try
         {
-            Projects.CreateShadowProject();
-            Assert.True(ConfigureDefaultConnection("Modbus TCP"));
+            IConnectionPoint tcp = ShadowConnection("Modbus TCP");
             Assert.False(OtherObject.Read);
-            Assert.False(Projects.DefaultConnectionPoint.IsIPV6);
+            Assert.False(tcp.IsIPV6);
         }
         finally
         {
@@ -175,9 +203,7 @@
     [Fact]
     public void CommunicationModeIsTheSerialDtmsModeParameter()
     {
-        Projects.CreateShadowProject();
-        Assert.True(ConfigureDefaultConnection("Modbus Serial"));
-        IConnectionPoint serial = Projects.DefaultConnectionPoint;
+        IConnectionPoint serial = ShadowConnection("Modbus Serial");
         Assert.Equal(MonoDropType.ModbusSerial, Helper.GetCommunicationMode(serial));
         Assert.True(Helper.SetCommunicationMode(serial, MonoDropType.RemoteGateway));
         // The mode is stored as the DTM's mode parameter, and reading the mode maps that value
@@ -190,20 +216,16 @@
     [Fact]
     public void ModbusTcpSettingsDialogWritesTargetAndScanRange()
     {
-        Projects.CreateShadowProject();
-        Assert.True(ConfigureDefaultConnection("Modbus TCP"));
-        IConnectionPoint tcp = Projects.DefaultConnectionPoint;
+        IConnectionPoint tcp = ShadowConnection("Modbus TCP");
         Helper.WriteDeviceParameter2(tcp, "214", "S;1;;");
         var dialog = root.SmartParts.AddNew<MbTCPCommSettingsDialog>();
         dialog.ConnectionPoint = tcp;
         // The Load handler is private and the form is never shown, so it is invoked directly to
         // fill the controls from the connection point.
-        typeof(MbTCPCommSettingsDialog).GetMethod("MbTCPCommSettingsDialog_Load", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
-        var range = (RadioButton)dialog.Controls.Find("rbRange", true)[0];
-        range.Checked = true;
-        // Find with true also searches nested controls; [0] takes the first match.
-        dialog.Controls.Find("txtRangeAddress", true)[0].Text = "20";
-        Click(dialog.Controls.Find("btnOK", true)[0]);
+        InvokeNonPublic(dialog, "MbTCPCommSettingsDialog_Load", null, EventArgs.Empty);
+        ((RadioButton)Find(dialog, "rbRange")).Checked = true;
+        Find(dialog, "txtRangeAddress").Text = "20";
+        Click(Find(dialog, "btnOK"));
         Assert.Equal(DialogResult.OK, dialog.DialogResult);
         Assert.Equal(new[] { "127.0.0.1", "R;1;20" }, new[] { Helper.GetDeviceParameter2(tcp, "213"), Helper.GetDeviceParameter2(tcp, "214") });
     }
@@ -211,16 +233,15 @@
     [Fact]
     public void InstalledDtmListOffersTheDevicesOfTheConnectionsProtocol()
     {
-        Projects.CreateShadowProject();
-        Assert.True(ConfigureDefaultConnection("Modbus TCP"));
+        ShadowConnection("Modbus TCP");
         var list = root.SmartParts.AddNew<InstalledDtmList>("InstalledDtmList");
         // The tiles are taken in the order deviceHolder holds them, so the expected names are also
         // an order.
-        Control[] tiles = list.Controls.Find("deviceHolder", true)[0].Controls.Cast<Control>().ToArray();
+        Control[] tiles = Find(list, "deviceHolder").Controls.Cast<Control>().ToArray();
         Assert.Equal(new[] { "Compact Drive", "Process Drive" }, tiles.Select(t => t.Text));
         // Selecting the second tile before OK makes it the SelectedDtm.
         Click(tiles[1]);
-        Click(list.Controls.Find("btnOK", true)[0]);
+        Click(Find(list, "btnOK"));
         Assert.Equal("Process Drive", list.SelectedDtm.Name);
     }
 
@@ -233,7 +254,7 @@
         doc.LoadXml("<s xmlns:ident='x-schema:DTMIdentSchema.xml'><d><IdTypeID ident:value='ZX-PD'/><IdAddress ident:value='127.0.0.1'/></d><d><IdTypeID ident:value=''/></d></s>");
         var device = new ScanIdentificationInfo(doc, (XmlElement)doc.DocumentElement.FirstChild, ModuleConstants.MODBUS_TCP_UUID, true);
         var unnamed = new ScanIdentificationInfo(doc, (XmlElement)doc.DocumentElement.LastChild, ModuleConstants.MODBUS_TCP_UUID, true);
-        string file = Path.Combine(Utility.ProgramDataDirectory, ModuleConstants.PERSISTED_DEVICE_STORAGE_FILE);
+        string file = ProgramDataFile(ModuleConstants.PERSISTED_DEVICE_STORAGE_FILE);
         // Deleted first, so only what this test saves is read back.
         File.Delete(file);
         try
